After a dimmer setting is written, the script leaves its cached value empty. Once the time-based flag or the midnight line has been set, nothing shows what the node actually holds until someone issues a separate read. A midnight line that fails the range check still wipes the cached value, even though nothing is written. The single-value tables also gain an extra row whenever a node answers twice. What is wanted: after a write, the cache is refilled from the node, with a way for callers to opt out. An invalid midnight line leaves the cache untouched. Single-value settings always hold exactly one row.

Today the script keeps each node setting in its own DataTable inside FeatureData. The Request methods empty a table and queue a read. The Set methods queue a write. SetTimeBased clears the TimeBased rows before it queues WriteTimeBased, and its own comment says the table then stays empty until a later RequestTimeBased refills it. SetMidnightLine does the same for the midnight line. So a write always ends with an empty cache, and refilling it is left entirely to whoever calls the script.

That is awkward for the script's main job, which is to mirror the node's schedule settings. The data handler has separate actions that request each setting, and separate actions that set them. Unless the caller remembers to pair every set with the matching request, the table stays blank after a successful write. After a failed write it is blank as well, and a blank table cannot tell those two cases apart. The reliable way to learn what the node now holds is to ask it right after the write. The script already knows how to ask, and it knows the feature key to tag the read with.

I want each Set method that touches a cached table to queue a read of the same setting straight after its write. Both go through QueueAction, so the queue keeps them in order and the read runs only once the write has been sent. Whatever the node then answers is added by the subclass through the protected Add helpers. The cache ends up holding the real value. If the write was rejected, the cache holds the old value, which is also true. I prefer this to writing the requested value into the table myself. An optimistic row would claim a state the node may never have reached, and the read answers that question directly.

Some callers may already follow a write with their own request, and for them an extra read doubles the traffic. So I add a public boolean that switches the read-back. It defaults to true because the empty-after-write state is the weakness being fixed. A caller that already schedules its own reads can turn it off and keep exactly today's queue contents. The switch is checked when the Set method runs, not when the queued read executes. That matches how the lambdas already capture node and arguments at call time.

SetTimeBased is virtual. A subclass that overrides it without calling the base gets no read-back, which is consistent with the override taking over the behaviour. I keep the Rows.Clear before the write, so nothing stale is shown while the write is pending. The comment now says the queued read refills the table, or that a later RequestTimeBased must do it when read-back is switched off.

SetMidnightLine has a second problem. It clears the MidnightLine rows first. Only then does it fetch the bounds with LookupTable.GetIntItem(84) and GetIntItem(83) and throw an ArgumentException when the value lies outside them. Its comment admits that an out-of-range value throws with the rows already cleared. A rejected argument should not destroy a cached value that is still correct. So I move the range check ahead of the clear. The exception, its message built from Script_FeatureValueNotWithinRange, and the inclusive bounds all stay exactly as they are. Only the side effect before the throw goes away.

As an example, take a node whose cached midnight line is one row holding some valid value, and a call of SetMidnightLine with a value one above GetIntItem(84). Under the present lines the row is cleared, the exception is thrown and nothing is queued, so the table is left empty. Under the new lines the exception is the same, the row is still there and nothing is queued. With a value equal to GetIntItem(83), both versions pass the check and clear the table. The present code queues one Write. The new code queues the Write followed by a Read tagged with the MidnightLine key.

For SetTimeBased(true), the present code clears the table and queues one Write, and the table stays empty afterwards. The new code clears it, queues the Write and then a Read. When the node's reply carries 0x01, the subclass's ProcessTimeBasedMessage calls AddTimeBasedRow(true), and the table holds one row with true. With read-back switched off, the queue again holds just the Write.

Read-back makes the third weakness matter more. AddMinDimLevelRow, AddMidnightLineRow, AddTimeBasedRow and AddNumberOfScenesRow all append, and the doc comment on AddMinDimLevelRow even says that two calls leave two rows. These tables each describe one value. A node that answers twice, or a read-back landing after another queued read of the same setting without a clear in between, would leave two rows, and a reader of the first row might see the older one. I make these four helpers replace the table's rows with a single row through one small private helper that takes the feature key and the value. The helper clears Rows and adds one row with that value, and I rewrite the doc comments to say so.

AddSceneRows is different. Scenes are genuinely many rows, and one read adds a whole list with a shared validity flag. Its append behaviour and its comment stay as they are, and RequestScenes still clears both the scene and the scene count tables before a read. SetLightLevel also stays as it is. The light level has no cached table, so there is nothing to refill, and a read-back there would have nothing to land in.

Callers keep compiling unchanged. None of the public or protected signatures change, no abstract member is added, and the subclasses that call the Add helpers get the same one row per answer they get today. The observable differences are the extra Read queued after the time-based and midnight line writes when read-back is on, the untouched cache on an invalid midnight line, and single-value tables that never grow past one row. I also update the header comment, which says that each Set method queues a write, so that it mentions the read-back and the replace behaviour.

Tests should pin down the following. SetMidnightLine with a value just outside either bound throws and leaves an existing row in place. A value exactly on a bound queues a Write then a Read for the MidnightLine key. SetTimeBased queues the same Write and Read pair for TimeBased. Switching read-back off queues only the Write. Calling AddMinDimLevelRow twice leaves one row holding the second value. AddSceneRows still appends.

@@ -2,9 +2,12 @@
  * Abstract base for a dimmer script that keeps a node's schedule settings in named DataTables
  * inside FeatureData. The constructor creates the tables and their columns. Each Request method
  * empties its cached table and then queues a read. The read itself is done by a subclass, which
- * refills the table through the protected Add helpers. Each Set method queues a write tagged with
- * its feature key and a Write status. Because every queued action is a lambda, it runs later with
- * the node and arguments captured at the time of the call.
+ * refills the table through the protected Add helpers. Single-value tables always hold at most one
+ * row, because their Add helpers replace the row instead of appending. Each Set method queues a
+ * write tagged with its feature key and a Write status. For a cached setting it then queues a read
+ * of the same setting, unless ReadBackAfterWrite is off, so the table is refilled with what the
+ * node holds after the write. Because every queued action is a lambda, it runs later with the node
+ * and arguments captured at the time of the call.
  */
 using CommLayerInterface;
 using FeatureDynadimmer;
@@ -23,6 +26,13 @@
     private const int DIRECT_ARC_POWER_CONTROL = -1;
 
     protected List<DynadimScriptScene> _scenes;
+
+    /// <summary>
+    /// When true, SetTimeBased and SetMidnightLine queue a read of the same setting right after
+    /// their write, so the cached table is refilled with the value the node actually holds. Callers
+    /// that schedule their own reads after writing can turn this off to avoid a second read.
+    /// </summary>
+    public bool ReadBackAfterWrite { get; set; } = true;
 
     /// <summary>
     /// Subclasses implement the scene write and use maxNumberOfScenes as the node's scene capacity.
@@ -117,25 +127,34 @@
 
     public virtual void SetTimeBased(bool timeBased, NetworkNode node)
     {
-        // Clearing before the write leaves the table empty until a later RequestTimeBased refills
-        // it.
+        // Clearing before the write keeps a stale value from showing while the write is pending.
+        // The read queued after the write refills the table; with ReadBackAfterWrite off it stays
+        // empty until a later RequestTimeBased refills it.
         FeatureData[Utility.FeatureSet.Dynadim.TimeBased].Rows.Clear();
         QueueAction(() => WriteTimeBased(timeBased, node), Utility.FeatureSet.Dynadim.TimeBased, ReadWriteStatus.Write, node);
+        if (ReadBackAfterWrite)
+        {
+            QueueAction(() => ReadTimeBased(node), Utility.FeatureSet.Dynadim.TimeBased, ReadWriteStatus.Read, node);
+        }
     }
 
     public void SetMidnightLine(int midnightLine, NetworkNode node)
     {
-        FeatureData[Utility.FeatureSet.Dynadim.MidnightLine].Rows.Clear();
         // Both bounds come from the lookup table and are inclusive, so a value equal to either
-        // bound passes. An out-of-range value throws here and nothing is queued, although the rows
-        // above are already cleared.
+        // bound passes. An out-of-range value throws before anything is cleared or queued, so the
+        // cached midnight line stays as it was.
         int maxMidnightLine = LookupTable.GetIntItem(84);
         int minMidnightLine = LookupTable.GetIntItem(83);
         if (midnightLine > maxMidnightLine || midnightLine < minMidnightLine)
         {
             throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, ColumnNameHelper.jt(28757), ColumnNameHelper.jt(28834)));
         }
+        FeatureData[Utility.FeatureSet.Dynadim.MidnightLine].Rows.Clear();
         QueueAction(() => WriteMidnightLine(midnightLine, node), Utility.FeatureSet.Dynadim.MidnightLine, ReadWriteStatus.Write, node);
+        if (ReadBackAfterWrite)
+        {
+            QueueAction(() => ReadMidnightLine(node), Utility.FeatureSet.Dynadim.MidnightLine, ReadWriteStatus.Read, node);
+        }
     }
 
     public void AddSceneRows(List<DynadimScriptScene> scenes, bool configurationValid)
@@ -149,29 +168,46 @@
     }
 
     /// <summary>
-    /// Each call appends one row, so calling it twice without a RequestMinDimLevel in between
-    /// leaves two rows.
+    /// Replaces the table's rows with one row, so calling it twice without a RequestMinDimLevel in
+    /// between leaves a single row holding the second value.
     /// </summary>
     protected void AddMinDimLevelRow(int minDimLevel)
     {
-        FeatureData[Utility.FeatureSet.Dynadim.MinDimLevel].Rows.Add(new object[] { minDimLevel });
-    }
-
+        ReplaceSingleRow(Utility.FeatureSet.Dynadim.MinDimLevel, minDimLevel);
+    }
+
+    /// <summary>
+    /// Replaces the table's rows with one row holding the latest midnight line.
+    /// </summary>
     protected void AddMidnightLineRow(int midnightLine)
     {
-        FeatureData[Utility.FeatureSet.Dynadim.MidnightLine].Rows.Add(new object[] { midnightLine });
-    }
-
+        ReplaceSingleRow(Utility.FeatureSet.Dynadim.MidnightLine, midnightLine);
+    }
+
+    /// <summary>
+    /// Replaces the table's rows with one row holding the latest time-based flag.
+    /// </summary>
     protected void AddTimeBasedRow(bool timeBased)
     {
-        FeatureData[Utility.FeatureSet.Dynadim.TimeBased].Rows.Add(new object[] { timeBased });
-    }
-
-    /// <summary>
-    /// Adds the scene count as one row, which RequestScenes clears together with the scene rows.
+        ReplaceSingleRow(Utility.FeatureSet.Dynadim.TimeBased, timeBased);
+    }
+
+    /// <summary>
+    /// Replaces the table's rows with the scene count as one row, which RequestScenes clears
+    /// together with the scene rows.
     /// </summary>
     protected void AddNumberOfScenesRow(int numberOfScenes)
     {
-        FeatureData[Utility.FeatureSet.Dynadim.NumberOfScenes].Rows.Add(new object[] { numberOfScenes });
+        ReplaceSingleRow(Utility.FeatureSet.Dynadim.NumberOfScenes, numberOfScenes);
+    }
+
+    /// <summary>
+    /// Tables that describe a single value never hold more than one row: the old row, if any, is
+    /// dropped before the new value is added.
+    /// </summary>
+    private void ReplaceSingleRow(string featureKey, object value)
+    {
+        FeatureData[featureKey].Rows.Clear();
+        FeatureData[featureKey].Rows.Add(new object[] { value });
     }
 }
